When a later survey segment reaches back over several reference-rail changes of the segment before it, the merged track ends up with rail changes whose locations run backwards. A change whose projection yields no finite location also spoils the ordering of those after it. Merged rail changes should always ascend strictly by location, with the later segment's readings replacing all earlier ones from that point on. Changes without a finite location should be left out, and if none of the recorded changes has one, the merge should fail with an InvalidOperationException. Merges that already come out ordered must not change.

The merge collects reference-rail changes from all segments, each with a parametric location on the merged spline, and hands the list to a LocalBSplineTrack built with StepFunctionStayAtValue. In that mode a rail stays in force until the next change location. The phrase only has a clear meaning when the next entry in the list also lies further along the track. So the list has to ascend, and GetCombinedReferenceInfos is the place responsible for that.

At present the loop in that method looks at one kept entry only. It takes the last element of distinctRailInfos, compares its ParametricLocation with the incoming one, and either overwrites that single element or appends. This works when the incoming change falls behind at most one kept change. It stops working as soon as the incoming change falls behind two or more, because the element before the overwritten one is never looked at.

A concrete input shows it. Say the earlier segment contributes changes at 0, 10 and 20, and the later one contributes 8 and 30. The first three are appended. Then 8 is compared with 20, is not greater, and overwrites it, so the list is 0, 10, 8. Then 30 is greater than 8 and is appended. The result is 0, 10, 8, 30. The change at 10 belongs to the earlier segment and should have given way, yet it survives and sits in front of a change at 8.

What the track makes of such a list depends on the LocalBSplineTrack constructor, which I would have to check. Probably it either keeps the stale rail beyond 10 or looks up the wrong interval. Neither is acceptable, since the reference rail probably decides which rail height and position are measured against. In any case the method should not leave that question to its consumer.

The rule I want is already implied by the existing comment: a later segment's reading wins at a shared location. Extended to its natural end, an incoming change replaces every kept entry at or after its own location, not just the last one. With the same input, 8 removes 20 and 10, stops at 0, and is appended, giving 0, 8. Then 30 removes nothing and the result is 0, 8, 30. The rail from 0 still applies up to 8, and the later segment takes over from there.

It matters that currently good merges do not move. For 0, 10, 20, then 18, then 30, the incoming 18 removes only 20 and the result stays 0, 10, 18, 30. For finite locations this holds in general. If the present loop produces an ascending list, every overwrite along the way touched exactly one entry, because an entry left behind at or beyond the incoming location is never looked at again and the list can never recover its order. So the two rules differ only where the present result is already out of order.

I considered sorting the final list by location instead. It would restore the order, but for the example it gives 0, 8, 10, 30, which brings the earlier segment's rail back in force at 10, in the middle of the stretch the later segment covers. Ordering alone is not the goal; the superseded readings have to go. Sorting would also leave equal locations side by side, whereas today an equal location replaces the kept one.

The second weakness is in the same comparison. EnumerateReferenceInfos passes on whatever ParametricSplineLocation the projector reports. I do not know that ProjectAndExtrapolate ever reports a value that is not finite, though on a degenerate stretch it probably could. If it does, the present loop copes badly. NaN is never less than or equal to anything, so it is appended, and every comparison with it afterwards is false as well. Locations 0, NaN, 20, 5 would come out as 0, NaN, 5.

Removing several entries at once makes this more pressing. Negative infinity lies at or before every kept location, so under the new rule a single such value would wipe the whole list, where today it overwrites one entry. I therefore want these entries filtered before the replacement step. With the filter, 0, NaN, 20, 5 becomes 0, then 0 and 20, then 0 and 5. Leaving out one change means the preceding rail simply stays in force until the next located change, which is the mildest reading available.

If every recorded change is left out, the mild reading no longer exists: there would be nothing to apply, and returning an empty list would quietly drop all the rail data. In that case I prefer an InvalidOperationException with a short lower-case message. I count the skipped entries so that an input that has no changes at all still returns an empty list as it does now; only changes that were recorded and could not be placed lead to the failure. The summary on Merge should mention this, because a caller can notice it.

The filter belongs in the combining loop rather than in EnumerateReferenceInfos. The enumerator turns each recorded change into one entry, and its treatment of the bounds goes by position in the recorded list. Keeping it one-to-one leaves that logic alone, and the decision about which entries count sits in one place. Its comments do need to say that the locations may not ascend and may not be finite, so nobody consumes the sequence directly on a wrong assumption.

For the shape, I split the work into small private static helpers: one that answers whether an entry has a finite location, one that finds the index of the first kept entry to be replaced, and one that removes from there and adds the new entry. Scanning from the end is enough because the list is strictly ascending before every call, and the scan stops at the first entry that lies before the new location. When nothing has to go, the index equals the count and RemoveRange is asked for zero entries, which is valid. I test for NaN and infinity separately, since double.IsFinite is missing on older .NET targets.

One limit remains. The rule does not ask which segment a change comes from, so a change that projects onto a wrong but finite spot far back would now displace everything after that spot. Today the same change would leave a list that jumps backwards, so nothing that was right becomes wrong. Telling a bad projection from a genuine long overlap needs more knowledge than a location carries, and I do not want to guess at a threshold here.

Nothing changes for the code around it. ImuMergedData picks ImuMergeStrategy.Default, and SimpleNextOverridesStrategy overrides OverlapStrategy and calls EnumerateReducedTrackData; none of those signatures is involved. Tests should pin down an overlap reaching back over two or more changes, one reaching back before the very first change, an equal location where the later reading wins, and the 18 example staying as it is. If the projection can be made to return a value that is not finite, the skip and the failure when nothing can be placed deserve a case each.

@@ -3,9 +3,10 @@
  * adds its points through its own connection to the following segment: an overlap goes to the
  * subclass's OverlapStrategy, and a gap adds the whole segment. The last segment is always added
  * in full. The point list is turned into a spline once without reference-rail data. That spline is
- * used to project every segment's reference-rail changes into its parameter space, and the track
- * is then rebuilt with those changes. A distance line spanning the spline's 2D length is attached
- * last.
+ * used to project every segment's reference-rail changes into its parameter space. The projected
+ * changes are combined into one strictly ascending list, in which a later change replaces all
+ * earlier ones at or after its location, and the track is then rebuilt with that list. A distance
+ * line spanning the spline's 2D length is attached last.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Needs at least two segments. For segments A, B, C the loop adds A (cut or whole,
         /// depending on A's connection), then B (depending on B's connection), and afterwards C in
-        /// full.
+        /// full. Throws an InvalidOperationException when the segments record reference-rail
+        /// changes but none of them can be given a finite location on the merged track.
         /// </summary>
         public virtual BSplineTrack Merge(IList<ImuDataSegment> segments, ImuMergeSettings settings)
         {
@@ -92,7 +94,8 @@
             var referenceRailInfo = GetCombinedReferenceInfos(segments, localTrack);
             
             // StepFunctionStayAtValue keeps each reference rail in force until the next change
-            // location.
+            // location. That is only well defined for ascending locations, which
+            // GetCombinedReferenceInfos guarantees.
             localTrack = new LocalBSplineTrack(localTrack, referenceRailInfo, ReferenceRailCalculationMode.StepFunctionStayAtValue);
             
             var chainageLine = FakeChainageLine(trackData, minDistance, localTrack);
@@ -178,9 +181,13 @@
         }
 
         /// <summary>
-        /// Each entry is compared only with the last kept entry. For example, locations 0, 10, 20,
-        /// then 18, then 30 give 0, 10, 18, 30: a change at or before the last kept location
-        /// replaces it, so a later segment's reading wins at a shared location.
+        /// The result is strictly ascending in parametric location. Each entry replaces every kept
+        /// entry at or after its own location, so a later segment's readings win from the point
+        /// where its changes begin, however many earlier changes that covers. For example,
+        /// locations 0, 10, 20, then 18, then 30 give 0, 10, 18, 30, and locations 0, 10, 20,
+        /// then 8, then 30 give 0, 8, 30.
+        /// Entries without a finite location cannot be ordered and are left out; the rail before
+        /// them then stays in force until the next located change.
         /// </summary>
         private static IList<LocalReferenceRailInfo> GetCombinedReferenceInfos(IEnumerable<ImuDataSegment> segments, LocalBSplineTrack localTrack)
         {
@@ -191,36 +198,76 @@
 
             var distinctRailInfos = new List<LocalReferenceRailInfo>();
             
+            var unlocatedCount = 0;
+
             foreach (var refInfo in allRailInfos)
             {
-                var c = distinctRailInfos.Count;
-
-                if (c == 0)
+                if (!HasFiniteLocation(refInfo))
                 {
-                    distinctRailInfos.Add(refInfo);
+                    unlocatedCount++;
                     continue;
                 }
 
-                var last = distinctRailInfos[c - 1];
-                var lastLocation = last.ParametricLocation;
-
-                if (refInfo.ParametricLocation <= lastLocation)
-                {
-                    distinctRailInfos[c - 1] = refInfo;
-                }
-                else
-                {
-                    distinctRailInfos.Add(refInfo);
-                }
+                ReplaceFromLocation(distinctRailInfos, refInfo);
+            }
+
+            // Segments without any recorded change still give an empty list. Only changes that
+            // were recorded and then all lost are an error, because the merged track would
+            // silently carry no reference-rail data.
+            if (distinctRailInfos.Count == 0 && unlocatedCount > 0)
+            {
+                throw new InvalidOperationException("no reference rail change could be located on the merged track");
             }
 
             return distinctRailInfos;
+        }
+
+        /// <summary>
+        /// NaN compares false with everything and negative infinity lies before every kept entry,
+        /// so neither may take part in the ordering.
+        /// </summary>
+        private static bool HasFiniteLocation(LocalReferenceRailInfo refInfo)
+        {
+            var location = refInfo.ParametricLocation;
+
+            return !double.IsNaN(location) && !double.IsInfinity(location);
+        }
+
+        /// <summary>
+        /// Drops all kept entries at or after the location of the new entry and then adds the new
+        /// entry at the end. A strictly ascending list therefore stays strictly ascending.
+        /// </summary>
+        private static void ReplaceFromLocation(List<LocalReferenceRailInfo> railInfos, LocalReferenceRailInfo refInfo)
+        {
+            var firstReplaced = FindFirstReplaced(railInfos, refInfo.ParametricLocation);
+
+            railInfos.RemoveRange(firstReplaced, railInfos.Count - firstReplaced);
+            railInfos.Add(refInfo);
+        }
+
+        /// <summary>
+        /// Index of the first entry at or after the location, or the number of entries if all of
+        /// them lie before it. Searches from the end, since usually no entry or only the last one
+        /// has to go.
+        /// </summary>
+        private static int FindFirstReplaced(List<LocalReferenceRailInfo> railInfos, double location)
+        {
+            var index = railInfos.Count;
+
+            while (index > 0 && railInfos[index - 1].ParametricLocation >= location)
+            {
+                index--;
+            }
+
+            return index;
         }
 
         /// <summary>
         /// Takes each reference-rail change from the segment's own local track, evaluates the track
         /// centre there, and projects that point onto the merged track so the change gets a
         /// parametric location in merged space. Reversed segments list their changes back to front.
+        /// Every recorded change gives exactly one entry. The locations are passed on as projected,
+        /// so they need not ascend; GetCombinedReferenceInfos puts them in order.
         /// </summary>
         private static IEnumerable<LocalReferenceRailInfo> EnumerateReferenceInfos(ImuDataSegment imuDataSegment, LocalTrackProjection projector)
         {
@@ -247,7 +294,8 @@
                 var trackCenter = trackInfo.TrackCenter;
 
                 // Extrapolation lets changes that lie past either end of the merged spline still
-                // receive a location.
+                // receive a location. Should the projection still report a value that is not
+                // finite, GetCombinedReferenceInfos leaves the entry out.
                 var result = projector.ProjectAndExtrapolate(trackCenter, true);
                 
                 var parametric = result.ParametricSplineLocation;
